Shots fired with F or Space go missing whenever the game renders faster than the physics rate. The player's input is read only during physics steps, but a key press lasts just the rendered frame it happens in. When that frame holds no physics step, the press is never seen. It is not recorded either, so the replayed turn lacks it as well.

Every press should reach the next physics step, aimed where the pointer was when the key went down. A press must still fire only once, and the recording must stay one entry per physics step.

On every physics step, `FixedUpdate` asks the current controller for the actions of `TurnManager.Instance.currentFrame` and hands that list back to be run. For the player, `GetActionsInFrame` builds the list from live input. Movement comes from `Input.GetAxisRaw`, which is a held state and is fine to sample at any moment. The shot comes from `Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Space)`, which is true only during the rendered frame in which the key went down. The existing `shootFrame != Time.frameCount` check covers one timing case: a rendered frame that holds two physics steps fires one shot, not two.

The opposite case is not handled. In Unity, a rendered frame runs zero or more fixed steps before `Update`. With a 0.02 s fixed step and a display rendering at 144 frames per second, about two rendered frames in three hold no physics step. Suppose the player presses F in one of those frames. `GetKeyDown` is true for that frame only. No `FixedUpdate` runs during it, and by the next step the key is no longer "down". The shot is never built, never executed and never added to `recordedActions`. Today that press gives nothing, in the live turn and in every later replay. On a slow machine the bug hides, because almost every rendered frame holds at least one step.

The fix is to look at the keys on every rendered frame and keep any press until a physics step can use it. `PlayerController` is a plain class, not a `MonoBehaviour`, so it gets no `Update` of its own. `BaseCharacter` does. I give `BaseCharacter` a `protected virtual void Update` that checks whether `currentController` is a `PlayerController` and, if so, tells it to poll input. I make it protected and virtual to match `Start`. The subclasses probably do not declare an `Update` of their own, since they override `Start` and `_Reset` but nothing else in this area; that still has to be checked. I do not change `ICharacterController`, because it is defined elsewhere and `ComputerController` has nothing to poll. The type test also means a character driven by a replay, or a character that has no controller yet, does nothing in `Update`.

An alternative is to keep sampling only in `FixedUpdate` and use `Input.GetKey` instead of `GetKeyDown`. That turns a tap into a shot on every step the key is held, which breaks the one-press-one-shot behaviour that the `shootFrame` check exists to protect. Another alternative is to move all action building into `Update`. That would break the rule that entry k of the recording is what ran on physics frame k, and replay depends on that rule.

The controller gets a small queue of pending shot directions. The new public `PollInput` method fills it and `GetActionsInFrame` drains it. `PollInput` returns at once if `shootFrame` already equals `Time.frameCount`. Otherwise, when F or Space went down, it records the frame and queues the aim. The aim is computed exactly as today: the pointer's world point minus the character's position, cut to a `Vector2` and normalized. It is now taken at the moment of the press, not at the step that fires it, which is the direction the player actually saw.

`GetActionsInFrame` calls `PollInput` first and then takes at most one waiting direction into a `LightShootAction`. Polling there still matters. Within one rendered frame the fixed steps run before `Update`, so a press in a frame that does hold a step is caught by that step, in the same step as today. `Update` then polls the same frame, finds `shootFrame` already set and queues nothing, so the press is not doubled. A press in a frame without a step is queued by `Update` and fired by the first step of a later frame.

Here are two cases. Suppose a press of Space lands in a rendered frame that runs two fixed steps. Today the first step shoots and the second sees the `shootFrame` match and does not. With the queue, the first step polls, queues one direction and dequeues it, and the second step polls, returns early and finds the queue empty. The result is the same one shot on the same step.

Now suppose a press of F lands in a rendered frame that runs no step. Today it is gone. With the queue, `Update` queues its direction. The next physics step dequeues it, runs the shot and records it in `recordedActions` alongside any `MoveAction` of that step.

Several presses can land in separate rendered frames between two steps, which is likely only at very high frame rates. I release one shot per step instead of all of them at once. The recording stays shaped as it is today, with at most one `LightShootAction` per frame. That is also the most any step can hold today, so whatever reload handling the subclasses do in `LightShoot` sees the same pattern. Each press still fires, just one step apart.

Pressing F and Space in the same rendered frame still gives a single shot, because both keys are tested in one condition, as before.

Pausing needs a thought the old code never required. If the game stops time by setting `Time.timeScale` to zero, fixed steps stop but `Update` keeps running. Presses made during the pause would pile up and burst out one per step on resume. Today those presses are simply lost, because no step runs to see them. I keep that behaviour: `PollInput` queues nothing while `Time.timeScale == 0f`. The check can only matter on the `Update` path, because no fixed step runs at time scale zero.

Everything else stays as it is. Movement is still read inside the step. `IdleAction` still fills steps that have nothing else. `FixedUpdateController` still runs and records a copy of the list. `GetRecordedActions` still returns the live list that `TurnManager` passes into a `ComputerController`. The replay controller is untouched. A `PlayerController` that `TurnManager` replaces simply stops being polled, because `Update` only reaches the character's current controller, and anything left in its queue goes with it. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports. I also reword the header comment and the step notes of `GetActionsInFrame`, so they say shots are collected every rendered frame and fired on the next step.

A test should pin down three things. A press seen only by `Update`, with no step in its frame, produces exactly one `LightShootAction` in the next recorded entry, aimed by the pointer position at press time. A press in a frame with two steps produces one shot, in the first of them. Polling twice in the same rendered frame, or with both keys down, queues one direction, not two. It is also worth checking that nothing is queued while the time scale is zero.

@@ -2,7 +2,9 @@
  * Base for characters that a controller drives on every physics step: FixedUpdate asks the
  * controller for the actions of TurnManager's current frame and hands that list back for it to
  * run. PlayerController builds actions from live input, runs them and keeps a copy of each step's
- * list, so its recording is indexed by frame. ComputerController replays such a recording frame by
+ * list, so its recording is indexed by frame. Shot presses are also collected on every rendered
+ * frame through Update and wait for the next physics step, so none is lost when a rendered frame
+ * holds no step. ComputerController replays such a recording frame by
  * frame and yields nothing past its end. Each controller's constructor attaches itself to its
  * character, so the newest one drives it, and one must exist before the first FixedUpdate.
  */
@@ -90,6 +92,19 @@
             currentController = controller;
         }
 
+        /// <summary>
+        /// Runs on every rendered frame. A key press lasts only the rendered frame it happens in,
+        /// and that frame may hold no physics step at all, so a player's controller collects it
+        /// here for the next FixedUpdate to use.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (currentController is PlayerController playerController)
+            {
+                playerController.PollInput();
+            }
+        }
+
         public void FixedUpdate()
         {
             // Get actions from controller
@@ -108,6 +123,15 @@
         /// attempt.
         /// </summary>
         private List<List<IGameAction>> recordedActions = new List<List<IGameAction>>();
+        /// <summary>
+        /// Shot directions pressed but not yet run, oldest first. Each aim is taken when the key
+        /// goes down, and each physics step runs at most one.
+        /// </summary>
+        private Queue<Vector2> pendingShots = new Queue<Vector2>();
+        /// <summary>
+        /// Rendered frame of the last accepted press, so polling twice in one rendered frame, from
+        /// a physics step and from Update, queues it once.
+        /// </summary>
         private int shootFrame = -1;
         public PlayerController(IGameCharacter character)
         {
@@ -116,8 +140,8 @@
         }
 
         // GetActionsInFrame:
-        // - Read the player's input
-        // - Create a list of actions representing this frame
+        // - Read the player's movement input and collect any new shot press
+        // - Create a list of actions representing this frame, with the oldest waiting shot
         // - Return them
         public List<IGameAction> GetActionsInFrame(int i)
         {
@@ -135,16 +159,15 @@
                 actionsInFrame.Add(movesAction);
             }
 
-            // Determine if shooting input was pressed; a press lasts its rendered frame, which can hold
-            // two physics steps, so it shoots once.
-            if ((Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Space)) && shootFrame != Time.frameCount)
-            {
-                shootFrame = Time.frameCount;
-                // The pointer's world point minus the character's position, cut to two dimensions,
-                // gives the aim.
-                Vector2 shoot_direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - controlledCharacter.transform.position;
-
-                LightShootAction shootAction = new LightShootAction(shoot_direction.normalized);
+            // Collect a press made in this rendered frame; Update may already have queued it, and
+            // one that came in a frame without a physics step has been waiting since then.
+            PollInput();
+
+            // Run at most one waiting shot per step, so presses from several rendered frames
+            // between two steps come out on consecutive steps instead of together.
+            if (pendingShots.Count > 0)
+            {
+                LightShootAction shootAction = new LightShootAction(pendingShots.Dequeue());
                 actionsInFrame.Add(shootAction);
                 
             }
@@ -156,6 +179,25 @@
             }
 
             return actionsInFrame;
+        }
+
+        /// <summary>
+        /// Checks for a shot press in the current rendered frame and queues its aim: the pointer's
+        /// world point minus the character's position, cut to two dimensions. A rendered frame
+        /// gives at most one shot even when both keys go down or polling happens more than once,
+        /// and nothing is queued while time is stopped, since no step could run it.
+        /// </summary>
+        public void PollInput()
+        {
+            if (shootFrame == Time.frameCount || Time.timeScale == 0f)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Space))
+            {
+                shootFrame = Time.frameCount;
+                Vector2 shoot_direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - controlledCharacter.transform.position;
+                pendingShots.Enqueue(shoot_direction.normalized);
+            }
         }
 
         // FixedUpdateController:
